Several tests for the index, seek, SQL and query rules check less than their comments promise. The seek has only one key that fits, scope bounds are tried only on a descending tag, and the date test reads just the top row of its cursor. The accent test would still pass if every accent were lost in the same way, and the query test checks a hidden record only for the scope. Please tighten these cases so that a plausible wrong answer fails. Keep everything that is checked today, and keep the file's opening description accurate.

These tests exist to state rules, so the question I ask of each is which wrong behaviour it would let through. In several places the answer is an obvious one. The data is so small, or the assertion so narrow, that a simpler and incorrect rule gives the same result. I want to close those gaps without touching the helpers or the class under test.

The seek test is the clearest example. The table holds 300, 100 and 200 in that physical order, and SeekKey("3") is expected to land on record 1. Only 300 starts with 3, and it is also the first record. A seek that ignored the tag and scanned the table in physical order would land on record 1 as well, so the assertion says nothing about key order.

Putting 350 in front of 300 fixes that. The physical order becomes 350, 300, 100, 200, and both 350 and 300 start with 3. On the ascending tag 300 comes first, so the expected record is 2. A physical scan would stop at 350, record 1, and fail. I also seek the whole key 200 and expect record 4, because a prefix rule should still find a complete key. The miss on 250 stays valid, as 250 still lies between 200 and 300.

I considered the same multiple-match seek on a descending tag. There the first match in tag order should be the higher key, but how a partial seek picks its side on such a tag still has to be checked against the class. I would rather leave that out than pin a guess. The ascending case already separates tag order from physical order, which is the gap I care about.

The scope test uses keys 100 to 300 in steps of 50, a descending tag, and bounds "1" and "2". It expects four records, walked 250, 200, 150, 100. Nothing there shows that an ascending tag takes the same bounds in the same order. That matters, because a descending tag probably needs its low and high bounds exchanged somewhere underneath, and a mistake in that exchange could break one direction while the other stays right.

So I run the same table and the same bounds for both directions, with the expected walk as the second argument. Ascending should give 100,150,200,250 and descending keeps today's 250,200,150,100. The count of four is checked in both runs. I pass a bool and choose the direction inside the method, which keeps the public test signature free of the nested index type. The method name no longer says descending, since that would now be wrong.

Bounds that are only one character long also leave the edges loose. A separate set of cases on an ascending tag uses longer ones. With "150" and "250" both ends belong to the scope, giving 150,200,250. With "200" and "200" exactly one record remains. With "15" and "24" the low bound admits 150 by its start, while 250 falls outside because it neither starts with 24 nor sorts below it, so the walk is 150,200. The expected count comes from the expected walk, so the two cannot drift apart.

The date test moves to the top of the cursor and compares one DateTime. That is good for the column type, but it never looks at the rest of the cursor. Record 2 has no date and ought to be left out by the where clause. If it came back after record 1, the top row would still read 15 March 2024 and the test would pass. Walking the cursor afterwards and expecting just "1" makes that failure visible, while the DateTime comparison stays in place.

A date bound well away from the data does not show whether the bound includes its own day, so I add a case with records dated 14, 15 and 16 March 2024 and the condition DATE >= '20240315'. The expected walk is 2,3. A strict comparison would return only 3, and a day lost or gained in the text conversion would shift the result too. I order by NUMBER so the expectation does not depend on the order in which the cursor happens to deliver rows.

Next to it I want the counterpart of the prefix rule. A seek accepts the start of a key, whereas SQL equality should compare the whole text apart from the blank padding. It would be easy for one rule to leak into the other. With CLIENTS, CLIENT and CLIENTS DIVERS as records 1 to 3, the condition NAME11 = 'CLIENT' should return only record 2. A prefix comparison would return all three. Keeping one genuine match also means the test need not assume anything about an empty cursor.

The accent test finds 'Prise étanche' in record 2 and so rules out record 1. It has a blind spot, though. If both the stored text and the literal had their é replaced by the same stand-in character, they would still be equal and the test would pass. The comment there speaks of the literal matching the stored accented name, and equality after the same damage to both sides does not prove that.

Two words that differ only by their accent expose this. I store Pécheur as record 1 and Pêcheur as record 2, move to the top, and locate the second. With the accents kept, Locate reaches record 2. With both accents reduced to one character, record 1 already matches and the assertion fails. Walking NAME11 afterwards also shows that both names read back intact. This assumes the table's comparison treats é and ê as different letters, which is probably so and worth confirming on the first run.

In the query test, after activation, the direct move goes only to record 4, which the scope hides, and expects EOF. Record 1 is the other kind: its key is inside the scope, but its amount of 19.90 fails the filter. I first move to record 2, which is visible, and check that the selection is not at EOF. Without that step the next EOF could simply be left over. Then I move to record 1 and expect EOF again. Finally the count must be 2 and the walk 200,300, which confirms that filter and scope act together. The walk comes last because it moves the selection.

The opening description mentions scope bounds on a descending tag only, so it has to speak of either direction and mention partial text in SQL. Its remark that each test starts from a fresh Dossier stays true for the parameterised cases, since xUnit builds a new instance of the class for every one of them. I leave the tests outside these rules alone. If one of the new expectations fails, I would treat that as a question about the rule in the class, not as a reason to soften the test.

@@ -1,10 +1,10 @@
 /*
  * Checks the edge rules behind the index and SQL jobs of DBClass_ADS on small ACF and USERS tables
- * built by Dossier. The rules covered are prefix seeks and misses, scope bounds on a descending
- * tag, filters combined with deletion, blank padding and dates in SQL, accented literals, and
- * records hidden by a query. It also checks that a wrong dictionary password is refused and which
- * handles LoadUserCursor and LoadPathCursor keep. Each test starts from a fresh Dossier that
- * Dispose releases.
+ * built by Dossier. The rules covered are prefix seeks and misses, scope bounds on tags of either
+ * direction, filters combined with deletion, blank padding, partial text and dates in SQL,
+ * accented literals, and records hidden by a query. It also checks that a wrong dictionary
+ * password is refused and which handles LoadUserCursor and LoadPathCursor keep. Each test starts
+ * from a fresh Dossier that Dispose releases.
  */
 using System;
 using System.IO;
@@ -26,27 +26,49 @@
         [Fact]
         public void A_seek_matches_the_start_of_a_key_and_a_miss_goes_to_EOF()
         {
-            d.CreateAcf(true, "300", "100", "200");
+            d.CreateAcf(true, "350", "300", "100", "200");
             Assert.True(d.Db.CreateNewIndexes(new Ix("ACF", "NUMBER", "", "NUMBER", Ix.IndexType.idxNone, Ix.IndexDirection.idxAscend)));
-            // "3" matches the start of key 300, which is record 1 in physical order 300, 100, 200.
+            // "3" matches the start of both 300 and 350. The seek stops at the first match in key
+            // order, which is 300 at record 2, although 350 comes first in the table.
             Assert.True(d.Db.SeekKey("3"));
-            Assert.Equal(1, d.Db.RecNo());
+            Assert.Equal(2, d.Db.RecNo());
+            // A whole key is found as well as the start of one.
+            Assert.True(d.Db.SeekKey("200"));
+            Assert.Equal(4, d.Db.RecNo());
             // 250 lies between keys, and a failed seek leaves the selection at EOF rather than on
             // the nearest key.
             Assert.False(d.Db.SeekKey("250"));
             Assert.True(d.Db.SelectionEof());
         }
 
-        [Fact]
-        public void Scope_bounds_hold_keys_that_start_with_them_on_a_descending_index()
-        {
+        [Theory]
+        [InlineData(false, "100,150,200,250")]
+        [InlineData(true, "250,200,150,100")]
+        public void Scope_bounds_hold_keys_that_start_with_them_in_either_direction(bool descending, string walked)
+        {
+            Ix.IndexDirection direction = descending ? Ix.IndexDirection.idxDescend : Ix.IndexDirection.idxAscend;
             d.CreateAcf(true, "100", "150", "200", "250", "300");
-            Assert.True(d.Db.CreateNewIndexes(new Ix("ACF", "NUMBER", "", "NUMBER", Ix.IndexType.idxNone, Ix.IndexDirection.idxDescend)));
+            Assert.True(d.Db.CreateNewIndexes(new Ix("ACF", "NUMBER", "", "NUMBER", Ix.IndexType.idxNone, direction)));
             // Bound "2" still admits 250 because the key starts with 2. Only 300 falls outside, so
-            // four records remain, walked high to low.
+            // four records remain, walked in the direction of the tag.
             d.Db.sx_SetScope("1", "2");
             Assert.Equal(4, d.Db.SelectionRecCount);
-            Assert.Equal("250,200,150,100", d.Walk());
+            Assert.Equal(walked, d.Walk());
+        }
+
+        [Theory]
+        [InlineData("150", "250", "150,200,250")]
+        [InlineData("200", "200", "200")]
+        [InlineData("15", "24", "150,200")]
+        public void A_scope_keeps_its_own_bounds_and_drops_the_keys_next_to_them(string low, string high, string walked)
+        {
+            d.CreateAcf(true, "100", "150", "200", "250", "300");
+            Assert.True(d.Db.CreateNewIndexes(new Ix("ACF", "NUMBER", "", "NUMBER", Ix.IndexType.idxNone, Ix.IndexDirection.idxAscend)));
+            // Whole keys used as bounds belong to the scope. "24" is no start of 250 and sorts
+            // below it, so 250 is left out there.
+            d.Db.sx_SetScope(low, high);
+            Assert.Equal(walked.Split(',').Length, d.Db.SelectionRecCount);
+            Assert.Equal(walked, d.Walk());
         }
 
         [Fact]
@@ -101,6 +123,37 @@
             // The cursor column reads back as a DateTime equal to the written day, not as the
             // yyyymmdd text used in the where clause.
             Assert.Equal(new DateTime(2024, 3, 15), d.Db.GetFieldValue("DATE"));
+            // Record 2 has no date, so it must not follow record 1 in the cursor.
+            Assert.Equal("1", d.Walk());
+        }
+
+        [Fact]
+        public void A_date_bound_takes_in_its_own_day_but_not_the_day_before()
+        {
+            d.CreateAcf(true);
+            d.Add("1", "CLIENTS", 0);
+            Assert.True(d.Db.PutFieldValue("DATE", "14/03/2024"));
+            d.Add("2", "BANQUE", 0);
+            Assert.True(d.Db.PutFieldValue("DATE", "15/03/2024"));
+            d.Add("3", "CAISSE", 0);
+            Assert.True(d.Db.PutFieldValue("DATE", "16/03/2024"));
+            string[] ret = d.Db.ExecuteSQL("select NUMBER, DATE from [ACF] where DATE >= '20240315' order by NUMBER").Split(',');
+            d.Db.ActivateAlias(ret[1]);
+            Assert.Equal("2,3", d.Walk());
+        }
+
+        [Fact]
+        public void Sql_does_not_take_the_start_of_a_text_for_the_whole()
+        {
+            d.CreateAcf(true);
+            d.Add("1", "CLIENTS", 0);
+            d.Add("2", "CLIENT", 0);
+            d.Add("3", "CLIENTS DIVERS", 0);
+            // A seek accepts the start of a key, but = in SQL ignores only the blank padding.
+            // Records 1 and 3 merely start with the literal and stay out.
+            string[] ret = d.Db.ExecuteSQL("select NUMBER, NAME11 from [ACF] where NAME11 = 'CLIENT'").Split(',');
+            d.Db.ActivateAlias(ret[1]);
+            Assert.Equal("2", d.Walk());
         }
 
         [Fact]
@@ -113,6 +166,20 @@
             // and not record 1.
             Assert.True(d.Db.Locate("NAME11 = 'Prise étanche'", true));
             Assert.Equal(2, d.Db.RecNo());
+        }
+
+        [Fact]
+        public void Names_that_differ_only_by_an_accent_stay_apart()
+        {
+            d.CreateAcf(true);
+            d.Add("1", "Pécheur", 0);
+            d.Add("2", "Pêcheur", 0);
+            // If both accents were replaced by one character, the two names would be equal and
+            // Locate would already stop at record 1.
+            d.Db.MoveTop();
+            Assert.True(d.Db.Locate("NAME11 = 'Pêcheur'", true));
+            Assert.Equal(2, d.Db.RecNo());
+            Assert.Equal("Pécheur,Pêcheur", d.Walk("NAME11"));
         }
 
         [Fact]
@@ -136,6 +203,15 @@
             // instead of on that record.
             d.Db.MoveAbsolute(4, d.Db.GetCurrentSelectedIndexHandle);
             Assert.True(d.Db.SelectionEof());
+            // A visible record brings the selection back from EOF. Record 1 (19.90) is inside the
+            // scope but fails the filter, and moving to it ends at EOF in the same way.
+            d.Db.MoveAbsolute(2, d.Db.GetCurrentSelectedIndexHandle);
+            Assert.False(d.Db.SelectionEof());
+            d.Db.MoveAbsolute(1, d.Db.GetCurrentSelectedIndexHandle);
+            Assert.True(d.Db.SelectionEof());
+            // Filter and scope together leave just these two records.
+            Assert.Equal(2, d.Db.SelectionRecCount);
+            Assert.Equal("200,300", d.Walk());
         }
 
         [Fact]
